In its thin style the separator strip always paints the same dark blue fill and the same lighter blue bottom line, so it cannot match a page with a different palette. The gradient colours, by contrast, can be set per control. Let each strip choose its thin-style fill and line colours, and show a change straight away. Strips that set nothing must look exactly as they do today.

The thin branch of the paint handler builds its pen from Color.FromArgb(14, 88, 174) and its brush from Color.FromArgb(6, 36, 71), both written in place. The only thing a page can decide about this mode is whether UseThinStyle is on. The gradient mode is more flexible: its colours are public, and the device header control already assigns EndColor as black or white. A page with a light background has no such choice for the thin strip; it gets the dark blue one or has to fall back to the gradient.

The tempting shortcut is to let the thin branch read StartColor and EndColor. I reject it because those colours already carry gradient defaults, with black at one end and transparent at the other, and the constructor swaps them for right-to-left languages. Every existing thin strip would change colour, and the meaning of each value would depend on the reading direction. A separate pair, ThinFillColor and ThinLineColor, initialised to the two current blues, keeps the modes independent and leaves untouched strips alone.

I make them properties rather than plain fields. The comment beside the gradient colours admits that assigning those does not invalidate the control, so a new value waits for the next repaint. For a colour that may be switched while a page is open, that is a poor contract, so each setter stores its value and calls Invalidate. Setting one while the strip is in gradient mode costs a needless repaint but changes nothing on screen. Public colour properties also appear in the forms designer, so I give each a DefaultValue matching its initial colour; otherwise the designer would probably write the blues into pages that never chose them. The attribute text and the field initialiser have to stay in step.

Take a strip 200 pixels wide and 3 high with UseThinStyle on. Today it is filled with (6, 36, 71), and the bottom row carries (14, 88, 174) from x=1 to x=198. With nothing assigned, the new code gives the same pixels. If a page sets the fill to white and the line to (200, 200, 200), today's code offers nowhere to put those values; afterwards the strip is white with a grey line over the same span, and the pixels at x=0 and x=199 of the bottom row stay white, since the line's inset does not move. A transparent fill is also reasonable: the fill then paints nothing, and only the line is drawn over the background.

The class description speaks of a flat dark fill, which stops being true in general, so it has to name the two colours and say that the right-to-left swap concerns the gradient ones. A test should draw a default thin strip to a bitmap and check both blues, then assign both colours and check one fill pixel and one line pixel. It should also confirm that assigning either colour raises Invalidated once the control has a handle.

@@ -1,8 +1,8 @@
 /*
- * Paints a horizontal strip in one of two modes: with UseThinStyle, a flat dark fill with a
- * one-pixel line along the bottom edge; otherwise a horizontal gradient from StartColor to
- * EndColor. For right-to-left languages the constructor swaps the default colours so the black end
- * is on the right.
+ * Paints a horizontal strip in one of two modes: with UseThinStyle, a flat ThinFillColor fill
+ * with a one-pixel ThinLineColor line along the bottom edge; otherwise a horizontal gradient from
+ * StartColor to EndColor. For right-to-left languages the constructor swaps the default gradient
+ * colours so the black end is on the right.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,39 @@
 
         private IContainer components;
 
+        private Color thinFillColor = Color.FromArgb(6, 36, 71);
+        private Color thinLineColor = Color.FromArgb(14, 88, 174);
+
         public bool UseThinStyle { get; set; }
+
+        /// <summary>
+        /// Fill of the strip when UseThinStyle is set; assigning it repaints the control.
+        /// </summary>
+        [DefaultValue(typeof(Color), "6, 36, 71")]
+        public Color ThinFillColor
+        {
+            get { return thinFillColor; }
+            set
+            {
+                thinFillColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Bottom line of the strip when UseThinStyle is set; assigning it repaints the control.
+        /// </summary>
+        [DefaultValue(typeof(Color), "14, 88, 174")]
+        public Color ThinLineColor
+        {
+            get { return thinLineColor; }
+            set
+            {
+                thinLineColor = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Plain fields read on each paint; assigning them does not invalidate the control, so a
         /// change shows on the next repaint.
@@ -57,8 +89,8 @@
             if (UseThinStyle)
             {
                 Rectangle rect = ClientRectangle;
-                Pen outlinePen = new Pen(Color.FromArgb(14, 88, 174));
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(6, 36, 71)), rect);
+                Pen outlinePen = new Pen(ThinLineColor);
+                e.Graphics.FillRectangle(new SolidBrush(ThinFillColor), rect);
                 // The line is inset one pixel on the left and two on the right; for a 200px wide
                 // strip it runs from x=1 to x=198 on the bottom pixel row.
                 e.Graphics.DrawLine(outlinePen, rect.Left + 1, rect.Bottom - 1, rect.Right - 2, rect.Bottom - 1);
